Opening the historian settings dialog does more layout work than it needs to. Each tab's table, and the PostgreSQL table inside the Database tab, is filled one control at a time while its layout is live. So the table probably re-arranges all the cells placed so far after every addition, and the form does the same as its root content arrives. The dialog should build its tables with layout held back and lay each one out once when it is complete. The fields, their order, defaults and loading behaviour must stay the same.

The dialog builds its whole control tree in the constructor through InitializeComponent, which sets the form's properties and calls four tab builders. Each builder creates a TableLayoutPanel, sets its column styles and then adds labels and editors one by one with `layout.Controls.Add(control, column, row)`. The Database builder does this twice: once for the outer table and once for the five-row `postgresLayout` inside the group box. Nothing in these lines suspends layout at any point, neither on the form nor on any of the tables.

An unsuspended TableLayoutPanel lays itself out again whenever a child is added, because adding a control changes its parent and WinForms asks the container to re-arrange. For a table that pass walks every cell placed so far and measures them. The labels are all `AutoSize = true`, so measuring probably means text measurement as well. Filling a table with n controls therefore costs about n passes of growing size instead of one. The Remote and Export tables each hold seven label and editor rows, and the Export table adds a spanning checkbox on top of that, so those two tabs pay the most. The form itself also re-runs layout as its size and root table are set. All of this happens every time the dialog is constructed, which is every time a user opens the settings.

The fix WinForms offers for exactly this is SuspendLayout and ResumeLayout on the container being filled. I will call `layout.SuspendLayout()` once the column styles are in place and before the first `Controls.Add` in each builder. I will call `layout.ResumeLayout()` right before the table is handed to its tab page. `postgresLayout` gets the same pair, resumed just before it goes into `_postgresSettingsPanel`. The form gets `SuspendLayout()` at the top of InitializeComponent, and `ResumeLayout(false)` followed by `PerformLayout()` after `Load += OnDialogLoad`, which is the familiar designer pairing: the form lays out its finished tree in one go.

Suspending only the form would not be enough. Every control keeps its own suspend count, so a suspended form does not stop its child tables from re-arranging on each addition. The tables must be suspended individually.

Another option the code suggests is switching to `Controls.AddRange`, which suspends internally. But the rows here are placed with explicit column and row arguments, and some controls need `SetColumnSpan`. Moving to AddRange would mean rewriting every row with separate cell-position calls, which is far more churn for the same gain.

For the tables I use `ResumeLayout()`, meaning performLayout true, rather than false. Each table has a layout pending from the suppressed additions, and this lets it run exactly once when the table is complete. With false the cell arrangement would wait for a later resize, which probably happens when the tab page docks the table, but it is easier to reason about when each table is consistent before it is parented. The extra pass at the table's default size is one pass, not one per control.

The edge cases are narrow. The suspend and resume calls must stay balanced in every builder. A table left suspended would never arrange its cells and would show controls stacked at the origin, so each SuspendLayout sits in the same method as its ResumeLayout with no early return between them. I am not wrapping them in try/finally. If a builder throws, the constructor fails and the half-built form is discarded anyway, so a dangling suspend count cannot be seen. The `_databaseTypeCombo` still gets `SelectedIndex = 0` before its SelectedIndexChanged handler is attached, so the ordering the existing comment relies on is untouched. OnDialogLoad runs later, after the handles exist, and is left alone: its work is assigning values, not adding controls, and its handling of combo events and visibility stays exactly as it is.

Take the General tab as an example. Today the "Historian mode:" label is added, and the table probably lays out one cell. Then the mode combo is added and it lays out two, and so on through the enable checkbox, which lays out the full grid. After the change those same additions record only which cell each control belongs to, and `layout.ResumeLayout()` arranges the finished grid once, with the same column widths from the 160-pixel label column and the stretching value column. For the PostgreSQL table, the host, port, database, username and password rows go in silently, and `postgresLayout.ResumeLayout()` lays them out once before the table enters the panel whose visibility the database type controls.

Callers notice nothing except speed. The constructor still only builds controls, SetHistorian can still be called between construction and ShowDialog, and ResultHistorian and DialogResult behave as before. The controls, ranges, defaults and tab order do not change, so no behaviour described in the existing comments becomes false.

A test should pin down that the built layout is unchanged. After constructing the dialog, `GetPositionFromControl` on each tab's table should report the same column and row for each editor as the Add calls specify, and the spanning checkboxes and the group box should keep a column span of 2. Showing the dialog with a PostgreSQL configuration and with a SQLite one should still fill and hide the fields as before. That confirms no table was left suspended and the load path is unaffected.

@@ -87,6 +87,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Hold the form's own layout until the root table is in place, then lay it out once.
+            SuspendLayout();
+
             Text = "Historian Settings";
             Size = new Size(520, 420);
             StartPosition = FormStartPosition.CenterParent;
@@ -160,6 +163,9 @@
             CancelButton = _cancelButton;
 
             Load += OnDialogLoad;
+
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -178,6 +184,10 @@
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 160F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            // Each Controls.Add below would otherwise re-run the table layout over every cell
+            // placed so far. Suspend it and lay the table out once when it is complete.
+            layout.SuspendLayout();
 
             layout.Controls.Add(new Label { Text = "Historian mode:", AutoSize = true }, 0, 0);
             _modeCombo = new ComboBox
@@ -248,6 +258,7 @@
             layout.SetColumnSpan(_enabledCheckBox, 2);
             layout.Controls.Add(_enabledCheckBox, 0, 5);
 
+            layout.ResumeLayout();
             _tabGeneral.Controls.Add(layout);
         }
 
@@ -269,6 +280,9 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
+            // Filled with layout suspended, as on the General tab.
+            layout.SuspendLayout();
+
             layout.Controls.Add(new Label { Text = "Service base URL:", AutoSize = true }, 0, 0);
             _remoteBaseUrlTextBox = new TextBox { Dock = DockStyle.Fill, Text = "http://localhost:8090/" };
             layout.Controls.Add(_remoteBaseUrlTextBox, 1, 0);
@@ -297,6 +311,7 @@
             _offlineMaxMbNumeric = new NumericUpDown { Minimum = 1, Maximum = 4096, Value = 128, Dock = DockStyle.Left, Width = 120 };
             layout.Controls.Add(_offlineMaxMbNumeric, 1, 6);
 
+            layout.ResumeLayout();
             _tabRemote.Controls.Add(layout);
         }
 
@@ -317,6 +332,9 @@
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+            // Filled with layout suspended, as on the General tab.
+            layout.SuspendLayout();
 
             // Database type selection
             layout.Controls.Add(new Label { Text = "Database type:", AutoSize = true }, 0, 0);
@@ -355,6 +373,9 @@
             postgresLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
             postgresLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 
+            // The nested table has its own layout, so it is suspended separately.
+            postgresLayout.SuspendLayout();
+
             postgresLayout.Controls.Add(new Label { Text = "Host:", AutoSize = true }, 0, 0);
             _postgresHostTextBox = new TextBox { Dock = DockStyle.Fill, Text = "localhost" };
             postgresLayout.Controls.Add(_postgresHostTextBox, 1, 0);
@@ -376,11 +397,13 @@
             _postgresPasswordTextBox = new TextBox { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
             postgresLayout.Controls.Add(_postgresPasswordTextBox, 1, 4);
 
+            postgresLayout.ResumeLayout();
             _postgresSettingsPanel.Controls.Add(postgresLayout);
             postgresGroupBox.Controls.Add(_postgresSettingsPanel);
             layout.SetColumnSpan(postgresGroupBox, 2);
             layout.Controls.Add(postgresGroupBox, 0, 1);
 
+            layout.ResumeLayout();
             _tabDatabase.Controls.Add(layout);
         }
 
@@ -400,6 +423,9 @@
             };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            // Filled with layout suspended, as on the General tab.
+            layout.SuspendLayout();
 
             _exportEnabledCheckBox = new CheckBox
             {
@@ -447,6 +473,7 @@
             _exportDeadLetterPathTextBox = new TextBox { Dock = DockStyle.Fill, Text = "data/historian_export_dlq.jsonl" };
             layout.Controls.Add(_exportDeadLetterPathTextBox, 1, 7);
 
+            layout.ResumeLayout();
             _tabExport.Controls.Add(layout);
         }
 
